The editing screen for a planning document's text attachments (Tekst and Objaśnienia) stores formatted text, yet the field gives the user no way of their own to format anything: they can only type, or keep the formatting that arrived with the text. When an attachment is editable, the user should be able to make the selected text bold, italic or underlined, and take that style off again, both by mouse and with Ctrl+B, Ctrl+I and Ctrl+U. Fonts and sizes within the selection must survive, and the result must reach the attachment. Read-only attachments should look as they do now.

The field is a RichTextBox, and what it holds goes to the attachment as RTF, so formatting is part of what the screen keeps. The constructor, however, sets the read-only flag, places the field at 2, 0 with a size of 628 by 324, anchors it, adds it and hooks up the loading of its text. Nothing there lets a user apply a style. If the text loaded into the field is plain, it stays plain however long someone works on it, unless formatting is pasted in or the control itself happens to react to some key.

I want a narrow bar above the field with three buttons, plus the usual shortcuts. A ToolStrip suits this better than ordinary buttons, because clicking one of its items normally leaves the focus in the text, so the selection stays visible and the user can press a second style straight away. The bar takes 25 pixels and the field gives up exactly that much: it starts at 25 and is 299 high, so the bottom edge stays at 324. For a read-only attachment the offset is 0, no bar is created and no shortcuts are attached, which leaves the bounds at 2, 0, 628, 324 as today.

The shortcuts go on the field's KeyDown and compare the whole KeyData with Ctrl plus the letter. This matters with a Polish keyboard, where the right Alt key usually arrives as Ctrl together with Alt: such a combination carries the extra Alt flag, does not match, and passes through to ordinary typing. On a match I set SuppressKeyPress, because Ctrl+I is also the tab character and would otherwise risk replacing the selection with a tab.

The obvious way to apply a style is to read SelectionFont, build a font with the style toggled and assign it back. That breaks on a mixed selection: the property is documented to return null when the selection has more than one font, and assigning one font to everything would flatten names and sizes. So I split such a selection in half until each piece has a single font, and give each piece its own font with only the style bit altered. Halving costs far fewer selections than going character by character when the text has long uniform stretches. It does rely on null being returned for differing sizes and styles as well as names, which has to be checked on the Mono version in use.

Take seven selected characters starting at 0, the first three bold and the rest regular. Today there is no command, so they stay that way. With the new code the selection 0, 7 gives null and splits into 0, 3 and 3, 4. The second piece is not bold, so the style is switched on and both pieces become bold. Pressing Ctrl+B again finds every piece bold and removes it from all seven.

The direction has to be decided over all the pieces before any is changed. Suppose four characters are all bold, two at 10 points and two at 12. SelectionFont is null for the four, and treating null as not bold would switch bold on again for ever. Looking at the halves shows both are bold, so the style comes off, and the sizes remain 10 and 12. This is why the pieces are walked twice, first to ask and then to set.

An empty selection does nothing. A word processor would set the style for the next typed characters, but here that would probably leave an empty font run at the caret, and Mono's RichTextBox probably handles such runs badly at the start of a line when it wraps again. Acting only on selected characters is the safer rule, and users can type first and format afterwards.

The attachment is filled from the TextChanged handler. Whether a pure font change raises that event probably differs between platforms, so I call Przenies explicitly once the style is applied. Where the event is raised, it would come once per piece and each time rebuild the RTF of a half-finished state, so the handler skips while the style is being changed. The flag is cleared in a finally block, so that a failing font cannot stop later typing from reaching the attachment. For Objaśnienia the same call also writes CzystyTekst, which comes out with the same characters, since only fonts change. The user's selection is restored before the transfer.

A test should pin down both mixed cases: bold plus regular becomes wholly bold, then wholly regular, and two sizes survive the toggle. It should also check that SformatowanyTekst changes after a style command without any typing, that an empty selection leaves the attachment alone, and that a read-only attachment has no bar and keeps its full-height field. The buttons do not show whether the current selection already has a style; I leave that out, because it would need the same splitting walk on every caret movement.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,12 +13,14 @@
 	/// Załącznik tekstowy dokumentu planistycznego (Tekst, Objaśnienia): jego tekst sformatowany (RTF) w polu edycji;
 	/// tekst zmieniony w polu trafia do załącznika (do Objaśnień także bez formatowania), zapis jak innych załączników:
 	/// zapisem dokumentu. Objaśnienia ekran najpierw inicjuje (InicjujDlaFormatki: w dokumencie zmieniającym WPF pyta
-	/// o treść poprzedniego dokumentu).
+	/// o treść poprzedniego dokumentu). Zaznaczony tekst załącznika do edycji można pogrubić, pochylić i podkreślić:
+	/// paskiem nad polem albo Ctrl+B, Ctrl+I, Ctrl+U.
 	/// </summary>
 	public class TekstContent : BestiaDetailedContentUI
 	{
 		private readonly RichTextBox _uiTekst = new RichTextBox { Name = "_uiTekst" };
 		private readonly Objasnienia _objasnienia;
+		private bool _zmianaStylu;
 
 		public TekstContent(Zalacznik zalacznik, AbstractContent parent)
 			: base(zalacznik, parent)
@@ -28,7 +32,10 @@
 			if (_objasnienia != null)
 				_objasnienia.InicjujDlaFormatki();
 			_uiTekst.ReadOnly = zalacznik.ReadOnly;
-			_uiTekst.SetBounds(2, 0, 628, 324);
+			int gora = zalacznik.ReadOnly ? 0 : 25;
+			if (!zalacznik.ReadOnly)
+				DodajPasekStylu(gora);
+			_uiTekst.SetBounds(2, gora, 628, 324 - gora);
 			_uiTekst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(_uiTekst);
 			// Tekst do pola, gdy ma już okno (ekran wczytany): RichTextBox Mono tekstowi wstawionemu przed oknem nadaje
@@ -41,7 +48,7 @@
 					_uiTekst.Rtf = Regex.Replace(SformatowanyTekst, @"\\par\s*}\s*$", "}");
 				else
 					_uiTekst.Text = SformatowanyTekst;
-				_uiTekst.TextChanged += delegate { Przenies(); };
+				_uiTekst.TextChanged += delegate { if (!_zmianaStylu) Przenies(); };
 				// Treść wzięta z poprzedniego dokumentu: czysty tekst za nią.
 				if (SformatowanyTekst != zapisany)
 					Przenies();
@@ -62,6 +69,73 @@
 				_objasnienia.SformatowanyTekst = Rtf();
 				_objasnienia.CzystyTekst = _uiTekst.Text;
 			}
+		}
+
+		private void DodajPasekStylu(int wysokosc)
+		{
+			ToolStrip pasek = new ToolStrip { Name = "_uiPasekStylu", AutoSize = false, GripStyle = ToolStripGripStyle.Hidden };
+			pasek.Dock = DockStyle.None;
+			pasek.SetBounds(2, 0, 628, wysokosc);
+			pasek.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			DodajStyl(pasek, "B", "Pogrubienie (Ctrl+B)", FontStyle.Bold, Keys.Control | Keys.B);
+			DodajStyl(pasek, "I", "Kursywa (Ctrl+I)", FontStyle.Italic, Keys.Control | Keys.I);
+			DodajStyl(pasek, "U", "Podkreślenie (Ctrl+U)", FontStyle.Underline, Keys.Control | Keys.U);
+			Controls.Add(pasek);
+		}
+
+		private void DodajStyl(ToolStrip pasek, string napis, string opis, FontStyle styl, Keys skrot)
+		{
+			ToolStripButton przycisk = new ToolStripButton(napis) { ToolTipText = opis, Font = new Font(pasek.Font, styl) };
+			przycisk.Click += delegate { ZmienStyl(styl); };
+			pasek.Items.Add(przycisk);
+			_uiTekst.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData != skrot)
+					return;
+				e.SuppressKeyPress = true;
+				ZmienStyl(styl);
+			};
+		}
+
+		/// <summary>
+		/// Styl zaznaczonego tekstu: zdjęty, gdy ma go całe zaznaczenie, inaczej nadany całemu. Bez zaznaczenia nic:
+		/// styl w samym kursorze zostawiałby w polu pusty odcinek czcionki.
+		/// </summary>
+		private void ZmienStyl(FontStyle styl)
+		{
+			int poczatek = _uiTekst.SelectionStart;
+			int dlugosc = _uiTekst.SelectionLength;
+			if (dlugosc == 0)
+				return;
+			_zmianaStylu = true;
+			try
+			{
+				bool zdejmij = Czcionki(poczatek, dlugosc).All(c => (c.Style & styl) == styl);
+				foreach (Font czcionka in Czcionki(poczatek, dlugosc))
+					_uiTekst.SelectionFont = new Font(czcionka, zdejmij ? czcionka.Style & ~styl : czcionka.Style | styl);
+				_uiTekst.Select(poczatek, dlugosc);
+			}
+			finally
+			{
+				_zmianaStylu = false;
+			}
+			Przenies();
+		}
+
+		/// <summary>
+		/// Czcionki kolejnych odcinków tekstu; odcinek jest zaznaczony w polu, gdy jego czcionka jest zwracana.
+		/// Zaznaczenie o kilku czcionkach (SelectionFont null) dzielone jest na pół.
+		/// </summary>
+		private IEnumerable<Font> Czcionki(int poczatek, int dlugosc)
+		{
+			_uiTekst.Select(poczatek, dlugosc);
+			Font wspolna = _uiTekst.SelectionFont;
+			int pol = dlugosc / 2;
+			if (wspolna != null)
+				yield return wspolna;
+			else if (pol > 0)
+				foreach (Font czcionka in Czcionki(poczatek, pol).Concat(Czcionki(poczatek + pol, dlugosc - pol)))
+					yield return czcionka;
 		}
 
 		/// <summary>
